The formatter puts exactly one space after the references token only when the constraint's body is symbol 2658. Constraints with a 1858, 2657 or 1897 body keep whatever whitespace was typed there. All four should come out the same, so that foreign key spacing is consistent.

When a root token is known, Format looks for a direct 2658 child, then for an 1853 token directly inside it, and resets the text following that token to a single space. The body symbol is hard-coded, so a root whose body is a different symbol fails at the first lookup: referencesToken is null and the step is silently skipped. The formatter is registered for 1856, 2652, 1896 and 2646, so column and table constraints do come through here, yet only the 2658 shape gets its spacing normalised.

Take a 1856 root with a 1858 body holding an 1853 token followed by three spaces. Today the search for 2658 gives null and the three spaces survive. With all four body symbols tried, the 1858 lookup succeeds and the three spaces become one. A 2651 root with a 2658 body gets one space both before and after.

I prefer a short list of body symbols walked in a loop to a switch on the root's symbol. A switch would tie each root to one body and could drop the 2658 lookup for a root that gets it now. The loop keeps that lookup for every root and only adds three more, and each one that finds nothing is harmless thanks to the null-conditional call and the existing null check. The wrapping decision and the indents further down need no change.

The space is still set only when a branch supplied a root; the fallback to the token itself stays outside this step. Whether the grammar places 1853 directly under each of the three added bodies still has to be checked; where it does not, the output simply stays as it is. Tests should pin one case per body symbol with several spaces after the references token, one with a line break there, and one body without an 1853 token that comes out unchanged.

@@ -20,6 +20,14 @@
     /// </summary>
     internal class SqlFormatterConstraint : Formatter
     {
+        #region Members
+
+        // Symbols of the body child of each constraint root: 2658 under 2651, 1858 under 1856,
+        // 2657 under 2652 and 1897 under 1894.
+        private static readonly int[] ConstraintBodyIds = { 2658, 1858, 2657, 1897 };
+
+        #endregion //Members
+
         #region Constructor
 
         public SqlFormatterConstraint(FormattingOptions options, FormattingLogger logger) :
@@ -81,14 +89,17 @@
             }
             else
             {
-                // Sets a single trailing space after the 1853 token nested in the root's 2658
-                // child. A null at either lookup skips this step.
-                Token referencesToken = rootToken.AsNonterminal.FindTokenNonRecursive(
-                    2658)?.AsNonterminal.FindTokenNonRecursive(
-                        1853);
-                if (referencesToken != null)
+                // Sets a single trailing space after the 1853 token nested in the root's body
+                // child, whichever body symbol it has. A null at either lookup skips that symbol.
+                foreach (int bodyId in ConstraintBodyIds)
                 {
-                    referencesToken.FollowingGarbage.Initialize(" ");
+                    Token referencesToken = rootToken.AsNonterminal.FindTokenNonRecursive(
+                        bodyId)?.AsNonterminal.FindTokenNonRecursive(
+                            1853);
+                    if (referencesToken != null)
+                    {
+                        referencesToken.FollowingGarbage.Initialize(" ");
+                    }
                 }
             }
 
